The tutorial phase that guides command entry spells out each of its two clip panels by hand. Each one has its own trio of states, its own button case and its own tween cases, and most of that is the same code twice. Adding, dropping or reordering a clip means touching several places that must agree. Please restructure it so that the clip sequence is described once, in order, and the stepping logic is shared by every clip. The player must notice nothing: same panels, messages, commands and order, and the phase is still created the same way.

The phase walks through a chain of states, and the middle of that chain is two clip panels. Each clip has three states of its own: MESSAGE1IN, MESSAGE1WAIT and MESSAGE1OUT for the first, and the MESSAGE2 versions for the second. A clip opens, waits for its button, closes, and hands over to whatever comes next. That is one routine, but the code writes it out twice.

The duplication is plain in both handlers. OnClipPushButton has a case per wait state, and the two differ only in which call they make on G.g_stageTask before playing the same CLOSE tween and in which OUT state they set after it. OnPlayTweenFinished has the same four statements twice to add a panel, attach a TutorialClipComponent, set its action and play OPEN. Only the last digit of the panel path changes between the two copies.

The cost shows up when the script of the tutorial changes. A third clip would need three more enum members, another button case, another two tween cases and a rewrite of the second clip's closing case, which now goes straight to closing the message. Forgetting SetAction in the new copy would leave a clip whose button does nothing, and the existing comment already warns about exactly that.

What really differs between the clips is small: the panel path, something to do once the panel has opened, and something to do when it is pressed. The first clip has nothing to do on opening. The second switches the message to 458766 and plays the CHANGE tween. On press, the first pushes a command with argument 2 at the RIGHT position, and the second confirms the input. I put those three things into a small nested ClipStep class and keep the steps in an ordered array.

With that in place, the six numbered states collapse into CLIPIN, CLIPWAIT and CLIPOUT, and m_clipIndex says which clip they refer to. Opening a panel becomes one method, OpenClip, which reads the path from the current step and always wires the button. The handlers no longer know how many clips there are, because the array's Length answers that.

I considered only extracting the shared opening statements into a helper and leaving the numbered states alone. That removes some lines, but the order of the clips would still be encoded in enum names and case bodies, so a new clip would still mean new states. The aim is that the sequence is written down in one place, so the states have to become generic too.

I also considered storing the follow-up text as a plain message number in the step. I prefer an action. The parameter type of SetMessage is declared elsewhere, and a literal may convert where an int field would not. An action also keeps SetMessage and its CHANGE tween together, and leaves the call written exactly as it is today. An absent action then says clearly that the first clip changes no text, with no special number to mean none.

Take the first press as an example. Today the state is MESSAGE1WAIT, OnPushCommand gets 2 and RIGHT, the CLOSE tween starts and the state becomes MESSAGE1OUT. Afterwards the state is CLIPWAIT with index 0, the first step's onPush makes the same call, the same tween starts and the state becomes CLIPOUT. When that tween ends, today's code removes the panel and opens the one ending in 2_08_02. The new code removes it, raises the index to 1, sees that 1 is below the Length of 2, and opens that same panel.

The second clip ends the loop. Today the tween end in MESSAGE2OUT removes the panel, closes the message and moves to MESSAGEOUT. With the table, the index goes from 1 to 2, 2 is not below 2, and control falls through to the same message CLOSE tween and the same MESSAGEOUT state. Between those points, the end of the second OPEN tween still sets 458766, plays CHANGE with a null callback and goes to waiting at once.

I keep the order of statements inside each step on purpose. The press action runs before the clip starts closing, and the state is assigned after PlayTween, as it is now. If PlayTween ever called back before returning, the present code would ignore or misread that callback, and the new code behaves the same way. Changing that ordering is a separate question, and mixing it in here would make it harder to argue that the flow is unchanged.

Presses at the wrong moment still do nothing. The button handler reacts only in CLIPWAIT, so a press while a clip is opening or closing finds no case, just as before. That also means the index is read only while it points at a real step: it passes the end only in CLIPOUT, and the state then goes to MESSAGEOUT, which never leads back to a clip.

The array is built in Awake, next to the first message text and before the background tween starts. The actions use the instance, so a field initialiser cannot hold them. The index is set to zero there as well, so a second Awake on the same object would begin at the first clip. The program creates this phase with a parameterless constructor and adds it to a list, and nothing about that changes. The enum is private to the class, so renaming its members reaches nobody else.

Several comments need to follow the code. The file header speaks of two wait points, and the enum summary says that the states simply run in order, which stops being true once three of them repeat per clip. The notes about the command argument and the null callback move with the calls they explain, because those facts are still useful to whoever edits the sequence.

A test, if the stage task can be replaced by a recording stand-in, should pin down the whole order of calls: open the first clip, push the command on the first press, remove it, open the second, set 458766, confirm on the second press, then close the message and the background. It should also press the button during CLIPIN and CLIPOUT and check that no command goes out. Without such a stand-in, one playthrough of this tutorial step covers the same path.

@@ -1,9 +1,10 @@
 /*
  * Guides the player through entering a command. Awake limits command input to the HUNTER and
  * HEALER classes, builds the tap, background and message panels, and opens the background. Each
- * tween end calls OnPlayTweenFinished to step m_state. Progress past the two wait points comes
- * only from the clip panels' own button, wired to OnClipPushButton, because the full-screen tap
- * panel's OnPushButton is empty. The first press issues a command and the second confirms input.
+ * tween end calls OnPlayTweenFinished to step m_state. The clip panels are shown in the order of
+ * the m_clipSteps table, with one wait point per entry. Progress past a wait point comes only from
+ * the clip panel's own button, wired to OnClipPushButton, because the full-screen tap panel's
+ * OnPushButton is empty. The first press issues a command and the second confirms input.
  * At END, IsFinished enters a normal-attack skill for the lane's second character, ends command
  * input, restores the HP buff gauges and removes the panels.
  */
@@ -17,18 +18,15 @@
 namespace LANRIVEX.TutorialPhase {
 	public class Tutorial_2_08_3 : LANRIVEX.Phase.PhaseBase,TutorialPhaseBase {
 		/// <summary>
-		/// The states run in this order. There is no DEAL step, because Awake enters FADEIN
-		/// directly.
+		/// The states run in this order, except that CLIPIN to CLIPOUT repeat once per entry of
+		/// m_clipSteps. There is no DEAL step, because Awake enters FADEIN directly.
 		/// </summary>
 		enum eSTATE : byte {
             FADEIN,
             MESSAGEIN,
-            MESSAGE1IN,
-            MESSAGE1WAIT,
-            MESSAGE1OUT,
-            MESSAGE2IN,
-            MESSAGE2WAIT,
-            MESSAGE2OUT,
+            CLIPIN,
+            CLIPWAIT,
+            CLIPOUT,
             MESSAGEOUT,
             FADEOUT,
             END,
@@ -41,6 +39,19 @@
         private TutorialBgComponent bgComponent;
         private TutorialMessageComponent messageComponent;
         private TutorialClipComponent clipComponent;
+        private ClipStep[] m_clipSteps;
+        private int m_clipIndex;
+
+        /// <summary>
+        /// One clip panel of the sequence. onOpened runs when the panel has opened and may be
+        /// null. onPush runs when the player presses the clip, before it closes.
+        /// </summary>
+        class ClipStep
+        {
+            public string panelPath;
+            public System.Action onOpened;
+            public System.Action onPush;
+        }
 
         public void OnPushButton()
         {
@@ -53,23 +64,11 @@
             // is still opening or closing.
             switch (m_state)
             {
-                case eSTATE.MESSAGE1WAIT:
-                    {
-                        // Pushes a command with argument 2 at the RIGHT skill position for the
-                        // player before the first clip closes.
-                        G.g_stageTask.OnPushCommand(2, Damage.eSKILL_POSITION.RIGHT);
+                case eSTATE.CLIPWAIT:
+                    {
+                        this.m_clipSteps[this.m_clipIndex].onPush();
                         this.clipComponent.PlayTween(TutorialClipComponent.eAnimationType.CLOSE, new System.Action(this.OnPlayTweenFinished));
-                        m_state = eSTATE.MESSAGE1OUT;
-                    }
-                    break;
-
-                case eSTATE.MESSAGE2WAIT:
-                    {
-                        //コマンド入力決定
-                        G.g_stageTask.OnPushCommandDecided();
-
-                        this.clipComponent.PlayTween(TutorialClipComponent.eAnimationType.CLOSE, new System.Action(this.OnPlayTweenFinished));
-                        m_state = eSTATE.MESSAGE2OUT;
+                        m_state = eSTATE.CLIPOUT;
                     }
                     break;
             }
@@ -89,48 +88,33 @@
                     break;
                 case eSTATE.MESSAGEIN:
                     {
-                        // The clip panel gets its own button wired to OnClipPushButton. Each new
-                        // clip panel needs SetAction again, as the second one below does.
-                        this.m_uiclip = G.g_stageTask.m_uiManager.addPanel("UI/Tutorial/Component/pre_Pnl_Tutorial-ClipModel_2_08_01");
-                        this.clipComponent = G.g_stageTask.m_uiManager.getGameObject(this.m_uiclip).AddComponent<TutorialClipComponent>();
-
-                        this.clipComponent.SetAction(OnClipPushButton);
-                        this.clipComponent.PlayTween(TutorialClipComponent.eAnimationType.OPEN, new System.Action(this.OnPlayTweenFinished));
-                        m_state = eSTATE.MESSAGE1IN;
-                    }
-                    break;
-                case eSTATE.MESSAGE1IN:
-                    {
-                        m_state = eSTATE.MESSAGE1WAIT;
-                    }
-                    break;
-                case eSTATE.MESSAGE1OUT:
-                    {
-                        // The first clip panel is removed before its handle is reused for the
-                        // second.
-                        G.g_stageTask.m_uiManager.remove(this.m_uiclip);
-                        this.m_uiclip = G.g_stageTask.m_uiManager.addPanel("UI/Tutorial/Component/pre_Pnl_Tutorial-ClipModel_2_08_02");
-                        this.clipComponent = G.g_stageTask.m_uiManager.getGameObject(this.m_uiclip).AddComponent<TutorialClipComponent>();
-
-                        this.clipComponent.SetAction(OnClipPushButton);
-                        this.clipComponent.PlayTween(TutorialClipComponent.eAnimationType.OPEN, new System.Action(this.OnPlayTweenFinished));
-                        m_state = eSTATE.MESSAGE2IN;
-                    }
-                    break;
-                // The CHANGE tween has a null callback, so the state moves to MESSAGE2WAIT
-                // immediately and waits for the clip press.
-                case eSTATE.MESSAGE2IN:
-                    {
-                        this.messageComponent.SetMessage(458766, false);
-                        this.messageComponent.PlayTween(TutorialMessageLabelComponent.eAnimationType.CHANGE, null);
-                        m_state = eSTATE.MESSAGE2WAIT;
-                    }
-                    break;
-                case eSTATE.MESSAGE2OUT:
+                        this.OpenClip();
+                        m_state = eSTATE.CLIPIN;
+                    }
+                    break;
+                case eSTATE.CLIPIN:
+                    {
+                        ClipStep step = this.m_clipSteps[this.m_clipIndex];
+                        if (step.onOpened != null)
+                        {
+                            step.onOpened();
+                        }
+                        m_state = eSTATE.CLIPWAIT;
+                    }
+                    break;
+                case eSTATE.CLIPOUT:
                     {
                         // Only the clip panel is removed here; the tap, message and background
                         // panels stay until IsFinished.
                         G.g_stageTask.m_uiManager.remove(this.m_uiclip);
+                        this.m_clipIndex++;
+                        if (this.m_clipIndex < this.m_clipSteps.Length)
+                        {
+                            this.OpenClip();
+                            m_state = eSTATE.CLIPIN;
+                            break;
+                        }
+                        // The last clip is done, so the message closes.
                         this.messageComponent.PlayTween(TutorialMessageLabelComponent.eAnimationType.CLOSE, new System.Action(this.OnPlayTweenFinished));
                         m_state = eSTATE.MESSAGEOUT;
                     }
@@ -149,6 +133,48 @@
             }
         }
 		
+
+        /// <summary>
+        /// Adds the panel of the current step, wires its button to OnClipPushButton and opens it.
+        /// </summary>
+        void OpenClip()
+        {
+            this.m_uiclip = G.g_stageTask.m_uiManager.addPanel(this.m_clipSteps[this.m_clipIndex].panelPath);
+            this.clipComponent = G.g_stageTask.m_uiManager.getGameObject(this.m_uiclip).AddComponent<TutorialClipComponent>();
+
+            this.clipComponent.SetAction(OnClipPushButton);
+            this.clipComponent.PlayTween(TutorialClipComponent.eAnimationType.OPEN, new System.Action(this.OnPlayTweenFinished));
+        }
+
+        /// <summary>
+        /// Lists the clip panels in the order they are shown.
+        /// </summary>
+        ClipStep[] CreateClipSteps()
+        {
+            return new ClipStep[] {
+                new ClipStep {
+                    panelPath = "UI/Tutorial/Component/pre_Pnl_Tutorial-ClipModel_2_08_01",
+                    onPush = () => {
+                        // Pushes a command with argument 2 at the RIGHT skill position for the
+                        // player.
+                        G.g_stageTask.OnPushCommand(2, Damage.eSKILL_POSITION.RIGHT);
+                    },
+                },
+                new ClipStep {
+                    panelPath = "UI/Tutorial/Component/pre_Pnl_Tutorial-ClipModel_2_08_02",
+                    onOpened = () => {
+                        // The CHANGE tween has a null callback, so the wait for the clip press
+                        // starts immediately.
+                        this.messageComponent.SetMessage(458766, false);
+                        this.messageComponent.PlayTween(TutorialMessageLabelComponent.eAnimationType.CHANGE, null);
+                    },
+                    onPush = () => {
+                        //コマンド入力決定
+                        G.g_stageTask.OnPushCommandDecided();
+                    },
+                },
+            };
+        }
 
 		public void Awake() {
             G.g_stageTask.CameraChange(Task.eCAMERAINDEX.COMMAND);
@@ -173,6 +199,9 @@
             // The text is set now. FADEIN moves the message to the top and opens it once the
             // background tween ends.
             this.messageComponent.SetMessage(458765, false);
+
+            this.m_clipSteps = this.CreateClipSteps();
+            this.m_clipIndex = 0;
 
             this.bgComponent.PlayTween(TutorialBgComponent.eAnimationType.OPEN, new System.Action(this.OnPlayTweenFinished));
             m_state = eSTATE.FADEIN;
